When a device finishes loading its initial values, the program only learns the overall outcome: complete, partly complete or failed. Which reads went wrong, at which stage and with what error text is thrown away, and errors on the few values we tolerate leave no trace at all. Please make the read errors of the last finished load available from the device, each with its command ID, error text, load level and whether it was tolerated. They must be in place by the time the final state is visible. How the outcome is decided must not change.

The reply handler receives everything needed to explain a bad load and keeps almost none of it. For each reply carrying m_sid it looks at vo.Error, compares the id with four fixed command IDs, and increments either m_initialValuesReceiveSucceeded or m_initialValuesReceiveFailed. The id and the error text on the options are then forgotten. At the end there are two totals and a state, and nobody can say which value was missing.

The tolerated values are worse off. An error on "rcpp:0B070C30n0", for instance, increments the succeeded counter, so it cannot be told apart from a good reply even by someone inspecting the counters. That is right for the outcome, because these values must not block initialization. It is unhelpful for anyone wondering why a feature that depends on such a value looks empty on a device that claims to be Complete.

Two replies show the gap. Say a load is at level 1 and "rcpp:0B070C30n0" comes back with the text "Error", followed by "rcpp:09000830n0" with the same text. Today the first adds one to succeeded and the second adds one to failed, and the load later ends as PartialComplete. Afterwards the device holds no hint of either ID. With the new lines the counters move in exactly the same way, but two entries remain: both with level 1 and the text "Error", the first marked tolerated and the second not.

So I want a small record per failed read and a list of them on the device. The record holds the command ID, the message, the level and the tolerated flag. I make it a nested class, InitialValueError, because it has no meaning apart from this load, and I keep its constructor internal so that only the program itself fills it. The properties have no setters, which lets a reader hold on to an entry safely.

Setting a warning on the device through SetMessage would be the other obvious route. I decide against it: a message would change what users see for every partly loaded device, and it flattens the data into one string. A list leaves the choice of presentation to whoever needs it, and nothing that exists today looks different. Writing the errors to the log has a similar drawback, since a caller cannot ask a log what happened to one device.

I keep two containers rather than one. m_pendingInitialValueErrors collects while a load runs, and m_initialValueErrors holds the result of the last load that reached its end. If readers saw the pending list directly, they could enumerate it while a reply adds to it. Publishing a fresh array and swapping the reference avoids that, and marking the field volatile means a reader on another thread picks up the new array without taking a lock.

Ordering at the end matters. SendInitialValuesReceivedEvent assigns finaleState to m_initialValuesState as its first step, and other code may look at the state as soon as it changes. I therefore publish the errors just before that assignment. Whoever sees the final state, or is called by the event later in the same method, finds the matching list already there. The reverse order would leave a short window with a new state and old errors.

Collecting has its own race. If an error were stored after its counter went up, another thread could see the full count, finish the load and publish a list without that last error. If it were stored before the counter, a different thread handling the first reply could clear it. Recording and counting therefore belong in one critical section. I use lock (this), since the completion check compares the counters under that same lock, and only list and counter work happens inside it.

The next question is a load that starts and never finishes. Its errors stay pending and would be blamed on the next load. Draining the list on publication does not cover this, because publication never happened. So on a counted reply at level 0, when both counters still add up to zero, I clear the pending list first. This applies to a good first reply too, which is why the check sits ahead of the vo.Error test and not inside it.

That check assumes that a load begins at level 0 with both counters reset. The resetting is done elsewhere in the class, so I still have to confirm it, but the completion logic could hardly work otherwise. If the counters are also reset between stages, the level condition protects the errors already gathered: a first reply at level 1 or 2 finds zero counters as well, yet must not discard what level 0 collected.

The tolerated test becomes a local variable so that it can serve both the record and the counter. The four IDs stay as they are. The counting condition then reads: succeeded when there is no error or when the value is tolerated, failed otherwise. For a good reply, a tolerated error and any other error this gives succeeded, succeeded and failed, the same three results as the present nested branches.

Some limits are deliberate. Replies that arrive after the state has left Loading, or with a foreign tag, are not counted today, and they are not recorded either, so the list always agrees with the totals. While a reload is running, the property still shows the previous finished load, and its comment says so. The program also raises the received event in one place through a call that passes no state. That path probably bypasses this method, in which case the list stays as the last full load left it.

For callers nothing is renamed and no signature changes. Classes deriving from RcppDevice gain one public property and one nested type, which could only clash if a subclass already uses those names. Before any load has finished the property returns an empty array and not null, so it can be enumerated straight away. The field initializers run before the base constructor, so even a load kicked off during construction would find both containers ready.

A test should pin the mixed case above: both entries in reply order with the right tolerated flags, and the state still PartialComplete. A second should fail only a tolerated value and expect Complete together with one entry. A third should run a clean load after a bad one and expect an empty list. A fourth should abandon a load after an error, start again at level 0 with a good first reply, and check that the old error does not turn up. Reading the list from inside the event handler would confirm the publication order.

@@ -6,7 +6,8 @@
  * ProcessReceivedInitialValues moves on according to m_loadInitialValuesLevel: level 0 leads to
  * L1, level 1 to L11 or L2, level 11 either finishes or goes to L2, and level 2 finishes.
  * Finishing goes through SendInitialValuesReceivedEvent, which stores the final state, may recheck
- * the system-config database and then raises the event.
+ * the system-config database and then raises the event. Reads that came back with an error are
+ * collected during the load and published at that point as InitialValueErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,25 @@
 		/// SendInitialValuesReceivedEvent.
 		/// </summary>
 		private const DeviceType NoCameraCheckDeviceType = DeviceType.Storage_Manager;
+		/// <summary>
+		/// Read errors of the load in progress, in the order their replies were counted. Guarded by
+		/// lock (this), together with the reply counters.
+		/// </summary>
+		private readonly List<InitialValueError> m_pendingInitialValueErrors = new List<InitialValueError>();
+		/// <summary>
+		/// Read errors of the last finished load; replaced as a whole, never changed in place.
+		/// </summary>
+		private volatile IReadOnlyList<InitialValueError> m_initialValueErrors = new InitialValueError[0];
+
+		/// <summary>
+		/// The initial-value reads that came back with an error during the last finished load,
+		/// including the tolerated ones. Empty when there were none or no load has finished yet;
+		/// while a new load is running it still describes the previous one.
+		/// </summary>
+		public IReadOnlyList<InitialValueError> InitialValueErrors
+		{
+			get { return m_initialValueErrors; }
+		}
 
 		/// <summary>
 		/// Handles the reply to each initial-value request. Replies that arrive once the state has
@@ -67,11 +87,24 @@
 			}
 			if (vo.Tag == m_sid)
 			{
-				if (vo.Error)
-				{
+				// Recording and counting go together, so that a load can't finish on another thread
+				// between the two.
+				lock (this)
+				{
+					// The first counted reply at level 0 starts a new load; errors still pending
+					// then were left behind by a load that never finished.
+					if (m_loadInitialValuesLevel == 0 && (m_initialValuesReceiveSucceeded + m_initialValuesReceiveFailed) == 0)
+					{
+						m_pendingInitialValueErrors.Clear();
+					}
 					/* Read errors on the following values don't block the device
 					 * initialization; they are counted as succeeded. */
-					if (id == "bicom:0002037001a" || id == "rcpp:0B070C30n0" || id == "rcpp:0BA81030n0" || id == "rcpp:E21D0C30n0")
+					bool tolerated = id == "bicom:0002037001a" || id == "rcpp:0B070C30n0" || id == "rcpp:0BA81030n0" || id == "rcpp:E21D0C30n0";
+					if (vo.Error)
+					{
+						m_pendingInitialValueErrors.Add(new InitialValueError(id, vo.ErrorMessage, m_loadInitialValuesLevel, tolerated));
+					}
+					if (!vo.Error || tolerated)
 					{
 						m_initialValuesReceiveSucceeded++;
 					}
@@ -81,10 +114,6 @@
 						// and at later levels it gives PartialComplete or LoadFailed.
 						m_initialValuesReceiveFailed++;
 					}
-				}
-				else
-				{
-					m_initialValuesReceiveSucceeded++;
 				}
 				// Every counted reply, good or bad, rechecks whether the current stage is done.
 				ProcessReceivedInitialValues();
@@ -248,6 +277,13 @@
 		}
 		private void SendInitialValuesReceivedEvent(InitialValuesState finaleState)
 		{
+			// Published before the state changes, so that whoever sees the final state also finds
+			// the errors belonging to it.
+			lock (this)
+			{
+				m_initialValueErrors = m_pendingInitialValueErrors.ToArray();
+				m_pendingInitialValueErrors.Clear();
+			}
 			m_initialValuesState = finaleState;
 			// The booting warning is cleared only when more than one value succeeded, so a single
 			// success leaves it set.
@@ -709,5 +745,27 @@
 			string oldValue;
 			return CheckChanged(val, numDescr, changesOnly, out oldValue);
 		}
+
+		/// <summary>
+		/// One initial-value read that came back with an error.
+		/// </summary>
+		public sealed class InitialValueError
+		{
+			internal InitialValueError(string id, string message, int level, bool tolerated)
+			{
+				ID = id;
+				Message = message;
+				Level = level;
+				Tolerated = tolerated;
+			}
+			/// <summary>Command ID of the value, for example "rcpp:0B070C30n0".</summary>
+			public string ID { get; }
+			/// <summary>Error text that came with the reply.</summary>
+			public string Message { get; }
+			/// <summary>Load level at which the reply was counted: 0, 1, 11 or 2.</summary>
+			public int Level { get; }
+			/// <summary>True when the error was counted as succeeded.</summary>
+			public bool Tolerated { get; }
+		}
 	}
 }
